When the address moves from one user to another while the user edit page is open, the page goes on showing, saving and deleting the first user. The page should always work on the user in its address, including the new-user address. A save or delete already running should finish against the user it was started for, and one still waiting, or an accepted offer to disable, must never reach a different user. The breadcrumbs should follow a saved name, and the service API key dialog should work however late it appears.

The page takes its user from the route, but it reads that route only once. OnInitializedAsync copies EditableEntityId to ViewModel, awaits LoadOrCreateEntityAsync and builds the breadcrumbs. Blazor runs that method once per component instance, and it keeps the instance when two addresses resolve to the same page component. Moving from one user to another, or from a user to the new-user route, therefore changes the parameter and nothing else.

Take admin/users/5 followed by admin/users/7. Under the present lines ViewModel.EditableEntityId is set to 5 at the start, and when the parameter becomes 7 only OnParametersSetAsync runs. That method deals with the dialog and never looks at the id. The address says 7 while ViewModel still holds user 5, so a save or delete goes to user 5. That is the serious part, because someone can delete the wrong account while trusting the address bar.

OnParametersSetAsync is the natural place for the load, since it runs after initialisation and again on every parameter change. If it does the loading, the separate load in OnInitializedAsync has no job left. I prefer one path for the first and all later loads over two that must be kept alike. What remains of the old method is the breadcrumb part, which becomes BuildBreadcrumbs.

Parameters can also be set without the id changing, and a reload then would throw away what is being typed. So the page has to remember which id it has loaded. The id alone is not enough, because null is a legitimate value for a new user and is also the field's initial value. A separate isUserLoaded flag tells "nothing loaded yet" from "new user loaded". With it, 5 then 7 loads twice, 5 then 5 loads once, and a first visit with null still loads.

Once loading can happen more than once, it can overlap with other work on the same ViewModel. Two quick navigations could leave two loads racing, with the slower one winning. A save of user 5 could still be running when user 7 arrives, and the lines after the save read ViewModel.Item to decide whether the signed-in user's display name changes. Those lines need the item to stay the same user until they are done.

I settle that with a SemaphoreSlim that loads, saves and deletes each hold for their duration. A navigation during a save waits for the save and its follow-up work, then loads. If ids 7 and 9 both arrive during that wait, whichever waiter gets in first reads the current parameter and loads 9, and the other finds 9 loaded and returns. Cancelling the running work would be the alternative, but none of the calls here takes a token.

Waiting alone would be dangerous for a delete. If delete is pressed while user 7 is loading and user 5 is still on screen, a plain queue would run it against user 7. So each operation notes loadedEntityId when it is asked for, and RunForUserAsync checks it again once it has its turn. In this example the noted id is 5 and the loaded id is 7, so the delete is dropped. Doing nothing is the right outcome there, because the user it was meant for has gone from the page.

The failed-delete path has a longer gap, since it waits for a person to answer a question. I don't want the lock held during that question, because the next load would then depend on a dialog being answered. Only ViewModel.TryDeleteAsync runs under the lock; its exception leaves RunForUserAsync, releases the lock and reaches the handler as before. The handler offers to disable only if the page is still on the same user, and otherwise just shows the error.

TryDisableUser then checks once more after the answer. Without that, saying yes for user 5 after the page has moved to 7 would set IsEnabled to false on user 7 and save it. With it, the answer has no effect. The test requires the user to be loaded, the loaded id to match and the address to match, so it also fails while a load is running. When it passes, no load is in progress and none is due, so clearing the flag just before TrySaveAsync is safe.

The dialog wait does not fit this either. The loop starts at 20 and returns when the counter drops below zero, which is 21 delays of 200 ms, about 4.2 seconds. A dialog bound after five seconds is never handed to ViewModel by that call. A second problem matters more once users can be swapped: if the markup creates the dialog again after a reload, the loop sees the old non-null reference and hands that over.

Handing the dialog over in the property setter covers both cases. The reference is probably captured through @ref on that property, so the setter runs when a dialog is bound, at five seconds just as at fifty milliseconds, and again for a replacement. Using OnAfterRender instead would work, but it would repeat the assignment on every render. The property keeps its name, type and public accessors.

Breadcrumbs belong to the same promise. They are built right after the load and never again, so after a save renames a user the trail keeps the earlier name, and a newly saved user keeps the new-user text. Calling BuildBreadcrumbs at the end of a successful save corrects both. GetRootAdminBreadcrumbs probably returns a fresh list each time, since every visit to the page already adds to its result.

Two things still have to be checked. LoadOrCreateEntityAsync must really fetch again when ViewModel already has an item, and not stop early. If saving a new user makes ViewModel navigate to the new id, the page now loads that user once more after the save, which should be harmless. If a load throws, isUserLoaded stays false, so saves and deletes do nothing and the next parameter change tries again. Unsaved typing for the old user is lost when the address moves, which follows from showing the user in the address.

The existing tests render the page both without an id and with one, and both keep working because the first parameter set performs the load. New tests should render with one id, change the parameter and expect the second user and their breadcrumb, then do the same from an id to null. Another should hold a save open, change the id and check that the load starts only afterwards. The most valuable one answers yes to the disable question after the id has changed and asserts that the second user stays enabled and unsaved.

@@ -1,8 +1,10 @@
 /*
  * Razor code-behind for the user edit page, reached by user id or at the new-user route, for users
- * with the ManageUsers permission. On start it passes the route id to ViewModel, loads or creates
- * the user, then builds breadcrumbs. Each time parameters are set, it waits for the service API
- * key dialog reference and gives it to ViewModel. A failed delete can turn into an offer to
+ * with the ManageUsers permission. Whenever the route id changes it passes the id to ViewModel,
+ * loads or creates the user, then builds breadcrumbs, which are built again after a save. The
+ * service API key dialog goes to ViewModel as soon as it is bound. Loads, saves and deletes take
+ * turns, and one still waiting when the page moves to another user is dropped. A failed delete
+ * can turn into an offer to
  * disable the user, which goes through the same save path as a normal save.
  */
 using WELSAVEL.R2S.Core.Client.Authentication;
@@ -18,6 +20,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using WELSAVEL.R2S.Core.Client.Pages;
 
@@ -29,6 +32,17 @@
     [Layout(typeof(AdministrationLayout))]
     public partial class UserEditPage : ComponentBase
     {
+        // Held while ViewModel loads, saves or deletes, so the user is not swapped halfway through.
+        private readonly SemaphoreSlim viewModelLock = new SemaphoreSlim( 1, 1 );
+
+        // Route id of the user in ViewModel. Null stands for a new user, so it only has a meaning
+        // while isUserLoaded is true.
+        private int? loadedEntityId;
+
+        private bool isUserLoaded;
+
+        private ServiceApiKeyDialog serviceApiKeyDialog;
+
         [Parameter]
         public int? EditableEntityId
         {
@@ -65,8 +79,17 @@
 
         public ServiceApiKeyDialog ServiceApiKeyDialog
         {
-            get;
-            set;
+            get
+            {
+                return serviceApiKeyDialog;
+            }
+            set
+            {
+                // Handed on at once, so ViewModel gets the dialog however late it is bound, and
+                // gets the new one if it is ever replaced.
+                serviceApiKeyDialog = value;
+                ViewModel.ServiceApiKeyDialog = value;
+            }
         }
 
         public Notification NotificationReference
@@ -88,14 +111,8 @@
             set;
         }
 
-        protected override async Task OnInitializedAsync()
-        {
-            await base.OnInitializedAsync();
-            // Copied before LoadOrCreateEntityAsync runs; on the admin/users/new route no id is
-            // bound, so it stays null.
-            ViewModel.EditableEntityId = EditableEntityId;
-
-            await LoadOrCreateEntityAsync();
+        private void BuildBreadcrumbs()
+        {
             BreadcrumbItems = AdminBreadcrumbHelper.GetRootAdminBreadcrumbs();
             BreadcrumbItems.Add(new BreadcrumbItem { Text = ApplicationClientStrings.Users, Url = "admin/users" });
             // A user without a full name, such as a new one, shows the localised NewUser text
@@ -107,28 +124,72 @@
         {
             await base.OnParametersSetAsync();
 
-            // Allow extra time for the service API key dialog to bind
-            int remainingAttempts = 20;
-            // The check, delay and decrement order allows 21 waits of 200 ms, about 4.2 seconds:
-            // the counter goes 19, 18, …, 0, then -1 on the 21st wait, which returns. If the
-            // dialog is still null then, ViewModel never gets it.
-            while( ServiceApiKeyDialog == null )
-            {
-                await Task.Delay( 200 );
-                if( --remainingAttempts < 0 )
+            await LoadRequestedUserAsync();
+        }
+
+        private async Task LoadRequestedUserAsync()
+        {
+            await viewModelLock.WaitAsync();
+            try
+            {
+                // Parameters are also set without the id changing, and another call may have
+                // loaded this user while this one waited.
+                if( isUserLoaded && loadedEntityId == EditableEntityId )
                     return;
-            }
-
-            ViewModel.ServiceApiKeyDialog = ServiceApiKeyDialog;
+
+                // Read once, because the address can change again during the load. On the
+                // admin/users/new route no id is bound, so it is null.
+                var entityId = EditableEntityId;
+                isUserLoaded = false;
+                ViewModel.EditableEntityId = entityId;
+                await LoadOrCreateEntityAsync();
+                loadedEntityId = entityId;
+                isUserLoaded = true;
+                BuildBreadcrumbs();
+            }
+            finally
+            {
+                viewModelLock.Release();
+            }
+        }
+
+        private bool IsShowing( int? entityId )
+        {
+            return isUserLoaded && loadedEntityId == entityId && EditableEntityId == entityId;
+        }
+
+        private async Task RunForUserAsync( int? entityId, Func<Task> action )
+        {
+            await viewModelLock.WaitAsync();
+            try
+            {
+                // The page may have moved to another user during the wait; the action was not
+                // meant for that one.
+                if( IsShowing( entityId ) )
+                    await action();
+            }
+            finally
+            {
+                viewModelLock.Release();
+            }
         }
 
         protected async Task TryDeleteAsync()
         {
-            // Delete errors show no default dialog; they are handed to TryDisableUser instead.
-            await ErrorService.WithErrorHandlingNoDialogAsync( ViewModel.TryDeleteAsync, async ex => await TryDisableUser( ex ) );
+            var entityId = loadedEntityId;
+            // Delete errors show no default dialog; they are handed to TryDisableUser instead,
+            // unless the page has moved to another user, when only the error is shown.
+            await ErrorService.WithErrorHandlingNoDialogAsync( () => RunForUserAsync( entityId, ViewModel.TryDeleteAsync ), async ex =>
+            {
+                if( IsShowing( entityId ) )
+                    await TryDisableUser( ex );
+                else
+                    await PromptDialogService.ShowErrorMessageBoxAsync( ApplicationClientStrings.Error, ex?.Message );
+            } );
         }
         protected async Task TryDisableUser(Exception ex)
         {
+            var entityId = loadedEntityId;
             // An unchanged user who is already disabled has nothing left to offer, so only the
             // error is shown.
             if( ViewModel.IsEnabled == false && ViewModel.HasChanges == false )
@@ -139,7 +200,8 @@
             {
                 // If we haven't already, we can disable the user.
                 var response = await PromptDialogService.ShowQuestionMessageBoxAsync( ApplicationClientStrings.Error, ex?.Message + " " + ApplicationClientStrings.WouldYouLikeToDisableTheUser );
-                if( response )
+                // The answer counts only for the user it was asked about.
+                if( response && IsShowing( entityId ) )
                 {
                     // Disabling works by clearing the flag and saving it through TrySaveAsync, and
                     // StateHasChanged then redraws the page.
@@ -152,7 +214,8 @@
 
         public async Task TrySaveAsync()
         {
-            await ErrorService.WithErrorHandlingAsync( async () =>
+            var entityId = loadedEntityId;
+            await ErrorService.WithErrorHandlingAsync( () => RunForUserAsync( entityId, async () =>
             {
                 await ViewModel.TrySaveAsync();
                 NotificationReference.ShowSaveSuccessNotification();
@@ -160,7 +223,9 @@
                 // the rest of the app shows the new name.
                 if( SecurityContext.UserId == ViewModel.Item.UserId )
                     SecurityContext.SetUserDisplayName( ViewModel.Item.FullName );
-            }, ex => PromptDialogService.ShowErrorMessageBoxAsync( ApplicationClientStrings.Error, ex.Message ));
+                // The save may have changed the name in the last crumb.
+                BuildBreadcrumbs();
+            } ), ex => PromptDialogService.ShowErrorMessageBoxAsync( ApplicationClientStrings.Error, ex.Message ));
         }
     }
 }
